The two read paths for HEALTH rows, the 31-day list and the single-row lookup, each copy all twelve columns out of the reader by hand. The list version even reads MEDICATION_ID twice. Any future column change has to be repeated in both places, and they can drift apart. Both should share one column mapping, and every result they return should stay as it is today.

Right now GetHealthListLast31Days and GetById each cast every HEALTH column from the reader into a Health object, field by field. The two blocks list the same columns in a different order. The list version assigns MedicationId twice from the same column. GetById sets Id from its argument rather than from the row. That is harmless, because the query is WHERE ID = id, but it is one more way the two mappings look different without being different. Whoever adds a column, say a new vital reading, has to remember both loops.

I will pull the mapping into a private static helper that fills a Health passed in from the current reader row. I considered having it return a fresh Health instead. GetById, though, creates its item before the try and returns it even when a cast throws partway through a row. If the helper fills the caller's object, the partially filled state is kept. I will also make the helper assign in GetById's order, starting with Id and then MoodLevel, AnxietyLevel, StressLevel, HealthDate, PatientId, Notes, MedicationId and the vitals. That way a NULL that throws part way through leaves exactly the same fields set as today. The only difference is that Id now comes from the ID column. It is the NOT NULL primary key that matched the argument, so the value is the same. In the list method the order does not matter, because a throwing row is never added to the list.

MoodLevelAndDate currently reads MOOD_LEVEL and HEALTH_DATE a second time straight from the reader. Once the helper has filled the item, item.MoodLevel and item.HealthDate hold exactly those strings. So I can build the display text from the properties, and I will rewrite the comment that says the raw reader values are used. The comment explaining that a NULL column stops the loop with the earlier rows kept also has to move. It will say the cast in the helper is what throws.

Take a row with MOOD_LEVEL "Good" and HEALTH_DATE "637500000000000000". Today the list item gets MoodLevelAndDate = "Good" + "    " + Database.FormatDate("637500000000000000"). After the change the same string comes out, built from the item's properties. For GetById(conn, 7) with no row 7, the loop never runs, and the object still comes back with Id 0, numeric fields 0 and strings null. With row 7 present, Id is 7 either way. If that row's NOTES is NULL, MoodLevel through PatientId are set, Notes and everything after are left unset, and Util.Error is called, as before.

A test should pin that GetById and the list entries for the same row agree on every field. It should also pin that MoodLevelAndDate keeps its four-space separator, and that a NULL column in the third of three rows still returns the first two. Callers such as the health form and the graph page use only the public methods, whose signatures do not change.

@@ -325,29 +325,16 @@
 
                 using SQLiteCommand command = new SQLiteCommand(sqlText, conn);
                 using SQLiteDataReader reader = command.ExecuteReader();
-                // Each column is cast straight to long or string; a NULL comes back as DBNull, so
-                // the cast throws, the loop stops at that row and the earlier rows stay in the
-                // list.
+                // A NULL column makes the cast inside FillFromReader throw, so the loop stops at
+                // that row and the earlier rows stay in the list.
                 while (reader.Read()) {
                     Health item = new Health();
-                    item.Id = (long)reader["ID"];
-                    item.MedicationId = (long)reader["MEDICATION_ID"];
-                    item.PatientId = (long)reader["PATIENT_ID"];
-                    item.MoodLevel = (string)reader["MOOD_LEVEL"];
-                    item.AnxietyLevel = (string)reader["ANXIETY_LEVEL"];
-                    item.StressLevel = (string)reader["STRESS_LEVEL"];
-                    item.HealthDate = (string)reader["HEALTH_DATE"];
-                    item.Notes = (string)reader["NOTES"];
-                    item.MedicationId = (long)reader["MEDICATION_ID"];
-                    item.BloodPressure = (string)reader["BLOOD_PRESSURE"];
-                    item.Pulse = (string)reader["PULSE"];
-                    item.Weight = (string)reader["WEIGHT"];
-                    item.A1c = (string)reader["A1C"];
-
-                    // Built from the raw reader values, not the item's properties, passing the
-                    // stored date text through Database.FormatDate; a mood of "Good" gives "Good",
-                    // four spaces, then that formatted date.
-                    item.MoodLevelAndDate = (string)reader["MOOD_LEVEL"] + "    " + Database.FormatDate((string)reader["HEALTH_DATE"]);
+                    FillFromReader(reader, item);
+
+                    // Built from the item's mood level and stored date text, the date passed
+                    // through Database.FormatDate; a mood of "Good" gives "Good", four spaces,
+                    // then that formatted date.
+                    item.MoodLevelAndDate = item.MoodLevel + "    " + Database.FormatDate(item.HealthDate);
                     list.Add(item);
                 }
             } catch (Exception ex) {
@@ -408,27 +395,37 @@
                 SQLiteCommand command = new SQLiteCommand(sqlText, conn);
                 SQLiteDataReader reader = command.ExecuteReader();
 
-                // ID is the primary key, so this loop runs at most once.
+                // ID is the primary key, so this loop runs at most once. Id is read from the
+                // matching row, which equals the argument, so the returned Id is 0 whenever no
+                // row was read.
                 while (reader.Read()) {
-                    // Id is copied from the argument inside the loop, so the returned Id is 0
-                    // whenever no row was read.
-                    item.Id = id;
-                    item.MoodLevel = (string)reader["MOOD_LEVEL"];
-                    item.AnxietyLevel = (string)reader["ANXIETY_LEVEL"];
-                    item.StressLevel = (string)reader["STRESS_LEVEL"];
-                    item.HealthDate = (string)reader["HEALTH_DATE"];
-                    item.PatientId = (long)reader["PATIENT_ID"];
-                    item.Notes = (string)reader["NOTES"];
-                    item.MedicationId = (long)reader["MEDICATION_ID"];
-                    item.BloodPressure = (string)reader["BLOOD_PRESSURE"];
-                    item.Pulse = (string)reader["PULSE"];
-                    item.Weight = (string)reader["WEIGHT"];
-                    item.A1c = (string)reader["A1C"];
+                    FillFromReader(reader, item);
                 }
             } catch (Exception ex) {
                 Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Copies the stored columns of the reader's current row into item; MoodLevelAndDate is
+        /// left alone. Each column is cast straight to long or string, so a NULL, which comes
+        /// back as DBNull, makes the cast throw and leaves item filled only up to that column.
+        /// </summary>
+        private static void FillFromReader(SQLiteDataReader reader, Health item)
+        {
+            item.Id = (long)reader["ID"];
+            item.MoodLevel = (string)reader["MOOD_LEVEL"];
+            item.AnxietyLevel = (string)reader["ANXIETY_LEVEL"];
+            item.StressLevel = (string)reader["STRESS_LEVEL"];
+            item.HealthDate = (string)reader["HEALTH_DATE"];
+            item.PatientId = (long)reader["PATIENT_ID"];
+            item.Notes = (string)reader["NOTES"];
+            item.MedicationId = (long)reader["MEDICATION_ID"];
+            item.BloodPressure = (string)reader["BLOOD_PRESSURE"];
+            item.Pulse = (string)reader["PULSE"];
+            item.Weight = (string)reader["WEIGHT"];
+            item.A1c = (string)reader["A1C"];
         }
 
         /// <summary>
